GetLinePushed multiplies the direction as given, so the offset is only a real distance when the direction happens to be a unit vector. Callers should be able to ask for a push by exactly the offset, whatever the direction's length. Existing calls must give the same lines as today.

GetLinePushed adds direction * offset to both end points, and its summary says openly that the direction is not normalised. A direction taken as the difference of two points therefore scales the move by the gap between them. Anyone who thinks of the offset as a distance has to remember to normalise first, and forgetting gives a valid but misplaced line, with nothing to signal the mistake.

I don't want to normalise unconditionally, because the present scaling is documented and callers may rely on it. Instead I add an overload with a boolean, normaliseDirection, and let the three-argument form pass false. An overload also keeps the existing signature intact, which an optional parameter would not do for assemblies that are already compiled. Both forms share one body, so the shift is computed in a single place and applied equally to both ends.

Take direction (0,0,2) with offset 3. Today both ends rise by 6, and they still do through the existing form or with false. With true they rise by 3. Likewise (3,4,0) with offset 10 moves the ends by (30,40,0) today, a distance of 50, while the normalised push moves them by (6,8,0), a distance of 10. A negative offset still pushes the opposite way in either mode.

The awkward case is a direction of zero length when normalising is requested: no shift of the requested distance exists. Returning the line unmoved would hide that, so I return null, which is already the result when no line can be built. Without normalising, a zero direction keeps giving an unmoved line. A null direction still ends in the catch and yields null, because I keep the new check inside the try. Tests should pin down the (0,0,2) example in both modes, a direction that is already a unit vector giving the same line either way, and the zero direction giving null only when normalising.

@@ -95,14 +95,28 @@
         /// </summary>
         public Line GetLinePushed(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.XYZ direction, double offset)
         {
+            return GetLinePushed(doc, direction, offset, false);
+        }
+        /// <summary>
+        /// With normaliseDirection true, both ends move by exactly offset along direction, whatever
+        /// its length: direction (0,0,2) with offset 3 lifts both ends by 3. A zero-length direction
+        /// then returns null. With false, the shift is direction times offset.
+        /// </summary>
+        public Line GetLinePushed(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.XYZ direction, double offset, bool normaliseDirection)
+        {
             Line result = null;
 
             try
             {
                 if (doc != null)
                 {
-                    if (this.startPoint != null && this.endPoint != null)
-                        result = LineUtils.NewLineBound(this.startPoint.GetXYZ() + direction * offset, this.endPoint.GetXYZ() + direction * offset);
+                    // A zero-length direction cannot be normalised, so there is no way to push along it.
+                    bool canPush = !normaliseDirection || !direction.IsZeroLength();
+                    if (canPush && this.startPoint != null && this.endPoint != null)
+                    {
+                        Autodesk.Revit.DB.XYZ shift = (normaliseDirection ? direction.Normalize() : direction) * offset;
+                        result = LineUtils.NewLineBound(this.startPoint.GetXYZ() + shift, this.endPoint.GetXYZ() + shift);
+                    }
                 }
             }
             catch
